HexFile.read mishandles records whose byte count does not fit their type. An empty data record makes the reported bounds wrong: at address 0 the highest address becomes 4294967295. Extended segment or linear address records without exactly two data bytes either crash with an index error that carries no line number, or quietly take the checksum as part of the address. A data record near the top of the 32-bit space also slips past the range check. All of these should be handled cleanly: empty data records ignored, the others rejected with a line-numbered error.

In the read loop, each record goes through Parse and a checksum check, then through a switch on rec[3]. Parse only guarantees that rec[0] + 5 equals the array length, so the byte count is consistent with the line. It does not check that the count makes sense for the record type. The data case and the two extended address cases both assume it does.

For a data record, the case 0 branch always updates saddr and len, even when rec[0] is 0. Take ":0000000000" (count 0, address 0, type 0, checksum 00). It passes Parse and the checksum. Array.Copy copies nothing, but saddr becomes 0, and len becomes Math.Max(len, addr + rec[0] - 1). That sum is evaluated in uint arithmetic and wraps to 4294967295. That contradicts the method's own summary, which says saddr and len describe addresses actually written. A caller sizing an image from len would get a nonsense length. The fix is to leave the bounds alone when the record carries no bytes, which makes the existing summary true in this case too. Rejecting such records outright would be stricter than necessary, since they write nothing and harm nothing.

The range check in the same branch has a related weakness. After a type 04 record, addr can be as large as 0xFFFFFFFF. Then addr + rec[0] is computed as uint and wraps before it is compared with buf.Length. With ext 0xFFFF0000, offset 0xFFF8 and 16 bytes, the sum wraps to 8. The check passes, and Array.Copy throws its own ArgumentException without the line number. Widening addr to long before adding makes the comparison exact, so the existing "Address out of range at line" message is reported instead.

For cases 2 and 4 the code reads rec[4] and rec[5] unconditionally. Take ":00000004FC": count 0, rec has five bytes, and rec[4] is the checksum FC. Reading rec[5] throws IndexOutOfRangeException. With ":0100000400FB", rec[5] is the checksum, so ext silently becomes 0x00FB << 16 and later data lands in the wrong place. Both types carry exactly two bytes, so any other count should raise the existing "Bad record at line" message. I considered doing this check in Parse, but Parse is type-agnostic and only validates framing. Keeping the per-type rule next to the code that reads the bytes is clearer. The class summary should mention that these records must carry two bytes.

Nothing changes for well-formed files. Write is untouched, and valid records follow the same paths as before. The type 01 return and the ignoring of other types stay as they are. Tests should pin down the following. An empty data record leaves saddr and len as the other records set them. Type 02 and 04 records with counts 0, 1 and 3 throw messages containing the line number. A data record addressed just below 4 GiB reports "Address out of range" rather than an ArgumentException.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Intel HEX files. read handles data (00), end-of-file (01) and extended segment/linear
-/// address (02/04) records; other types are ignored. write is given at most 64 KiB.
+/// address (02/04) records; other types are ignored. Extended address records must carry
+/// exactly two data bytes, and empty data records are skipped. write is given at most 64 KiB.
 /// </summary>
 public class HexFile : IFilePaser
 {
@@ -37,7 +38,9 @@
             switch (rec[3])
             {
                 case 0:
-                    if (addr + rec[0] > buf.Length)
+                    if (rec[0] == 0)
+                        break;
+                    if ((long)addr + rec[0] > buf.Length)
                         throw new Exception("Address out of range at line " + (n + 1));
                     Array.Copy(rec, 4, buf, addr, rec[0]);
                     saddr = Math.Min(saddr, addr);
@@ -46,9 +49,13 @@
                 case 1:
                     return;
                 case 2:
+                    if (rec[0] != 2)
+                        throw new Exception("Bad record at line " + (n + 1));
                     ext = (uint)(rec[4] << 8 | rec[5]) << 4;
                     break;
                 case 4:
+                    if (rec[0] != 2)
+                        throw new Exception("Bad record at line " + (n + 1));
                     ext = (uint)(rec[4] << 8 | rec[5]) << 16;
                     break;
             }
